The three parameter pages share one progress bar, but the whole-set actions (upload all, download all, save all, open all) let every page drive it on its own. The bar restarts from zero for each page and reads "complete" after the first page while two more are still to go. Also, when a page fails partway through a whole-set transfer, the chain tries to continue with a page before the first one and throws. A whole-set action should show one bar that covers all three pages and names the page being worked on. It should show completion only at the end, and a failure should leave the bar where the set stopped.

Today `CreateLinkForFormParameters` attaches `ProgressBarStart`, `ProgressBarUpdate` and `ProgressBarEnd` straight to each page's progress delegates. Every page therefore owns the whole bar while it works. For a single page that is right. `StartAll`, `SaveAll` and `OpenAll` each run the three pages one after another, though, and then the bar is reset by every page's start. Each page's end sets the label to `STATUS_COMPLETE`. During a whole-set download the user sees three separate runs of the bar, with "complete" after the splice page even though the heat and utility pages have not begun.

While reading the chain I also found a real fault. In `FrmParameter_TransferCompleated` a failed page sets `transferIndex_ = flag ? index + 1 : -1` and then calls `TransferNext`. With -1, `transferIndex_ >= pages_.Length` is false, so the else-if evaluates `pages_[-1].Upload()` or `Download()`, which throws an IndexOutOfRangeException from the completion event. A failed page is exactly when the chain has to end, so the code that ends the chain is where the new progress handling belongs. Both problems get fixed together.

My approach is a small whole-set mode owned by this form. `BeginWholeSet` starts the bar at 0..`pages_.Length * PROGRESS_PER_PAGE` (0..300 with three pages and a share of 100) with the operation's text and sets `isWholeSet_`. Each page's progress no longer goes straight to the bar. It goes through three per-page handlers that know the page index, captured the same way the completion delegates already capture it. Outside whole-set mode these handlers forward unchanged to the existing `ProgressBar*` methods, so a single page's own actions look exactly as before. That covers the page's own transfers and the Excel export. Inside whole-set mode a page's start records the page's own range, moves the bar to the start of that page's share and sets the label to the page's text plus its position, such as "(2/3)". An update maps the page's value into its share. A page's end only advances the bar to the end of its share and does not print completion.

I considered a simpler alternative: suppressing the pages' progress during a whole-set action and stepping the bar once per page. That throws away the detail the pages already report, and a transfer can take a while. Mapping keeps the detail and still gives one monotone bar. I also considered changing the public `ProgressBarStart` and the others to check the mode. `IProgressBar` callers and the config page use them too, and the config page is never part of a whole set. Putting the mapping in separate per-page handlers leaves those public methods and the config page's wiring in `FormParameter_Load` exactly as they are.

For the mapping, a heat page (index 1) reporting 50 in its own 0..100 range lands at 100 + 50 = 150 of 300. Today the same report shows 50 of 100, and the label carries only the page's text. If a page uses another range, the arithmetic handles it. For example, 0..4096 at 2048 gives 100 + 2048 × 100 / 4096 = 150. I do the product in long so that a large byte count cannot overflow. A zero-width range maps to the full share instead of dividing by zero.

`ProgressBarUpdate` drops values outside the bar's range, and I keep that behaviour in the mapping. A value outside the page's own recorded range is dropped rather than clamped. So is a report from a page other than the one that started most recently. Such a report would otherwise be mapped with another page's range.

Ending is handled by `EndWholeSet(completed, pagesDone)`. On success it calls `ProgressBarEnd`, so the final appearance is what users see today after a single page: the bar reset and `STATUS_COMPLETE`. On failure the bar is disabled and left at `pagesDone * PROGRESS_PER_PAGE`, the share of the pages that did finish. The label keeps the text of the last page that reported, which names the page where the set stopped. If no page reported at all, the label is cleared, because the operation's starting text would be misleading. The failure branch is wrapped in the same silent try/catch style as `ProgressBarEnd`.

In the chain, `StartAll` begins the whole set with `STATUS_SENDING` for an upload and `STATUS_RECEIVING` for a download, then calls `TransferNext`. `TransferNext` ends the set as completed when the index passes the last page. When a page refuses to start, it ends the set as failed with `transferIndex_` pages done. The completion handler now treats a failed page itself: it sets `transferIndex_` to -1, ends the set with `index` pages done, calls `RenewButtons` and returns without touching `TransferNext`. That removes the `pages_[-1]` access. Only success advances to `index + 1` and calls `TransferNext`. The early return for completions from pages the chain is not waiting for stays, and so does the marking of `isDataReady_` on a successful download.

Take a download-all where the heat page's completion arrives with false. Today the handler sets -1 and then throws inside `TransferNext`. With the change, the chain ends cleanly, the buttons are recomputed, and the bar stays disabled at 100 of 300 with the heat page's "(2/3)" text. Utility is never started, and `isDataReady_[1]` stays as it was.

`SaveAll` and `OpenAll` are synchronous, but a page's `SaveFile` or `OpenFile`, or the final `document.Save`, can throw. If whole-set mode were left on after an exception, every later single-page progress would be mapped into a stale bar. Both methods therefore end the set in a finally block. `SaveAll` counts the pages it merged and marks completion only after the document is written, so a failed write does not show "complete". The exception still propagates exactly as today. `OpenAll` keeps its return values. It still returns true at the first refusal, and the pages before the refusal stay marked ready. `RenewButtons` still runs on both paths, now from the finally. `OpenAll` starts with an empty label because there is no opening status text to reuse, and the first page that reports replaces it.

There is one ordering question I cannot settle from here. It is probably the case that a page closes its progress before it raises its completion event, and that still has to be checked. If a page's `progressEnd` arrived after `EndWholeSet`, it would be forwarded as a normal end and show completion on top of a failed set. That is no worse than today. The buttons cannot start a second whole set while a chain runs, because `RenewButtons` disables them while `transferIndex_ >= 0`, so the modes cannot overlap.

The progress events may be raised through `Invoke` from a worker thread, as the config page does with its own delegates. The anonymous delegates I attach match the signatures that `ProgressBarStart`, `ProgressBarUpdate` and `ProgressBarEnd` already satisfy, so they run on the form's thread just as the direct handlers did. `pages_` is still null before Load. `SaveAll` and `OpenAll` called that early still fail with a null reference, now inside `BeginWholeSet`.

Comments that become false need mending. The file header gains a sentence about the single bar. The doc on `ProgressBarStart` no longer claims that every page uses it directly. The comments in `TransferNext` and the completion handler describe the new ending. Nothing stored changes: the merged file layout, the config page and every public member keep their shape, so `SaveAll(file)`, `OpenAll(file)` and the whole-set buttons behave for callers as before, apart from what the bar shows.

A test should pin down three things. First, that a whole-set download whose second page fails leaves the chain ended (buttons enabled again, no exception) with `isDataReady_` unchanged for the later pages. Second, that after a successful `SaveAll` or `OpenAll` the status label reads `STATUS_COMPLETE` and the bar sits at 0. Third, that a single page's own action still drives the bar through its own range.

@@ -7,7 +7,9 @@
  * to every page. isDataReady_ records which pages hold data, and RenewButtons combines it with the
  * USB transfer state to enable or disable the strip. The config page moves its codes between the
  * splicer, FsmParam and XML files on a BackgroundWorker and reports progress through the owning
- * form's status bar.
+ * form's status bar. While a whole-set operation runs, the three pages share one progress bar:
+ * each page reports into its own share of it, and completion is shown only when the whole set
+ * has finished; a failed set leaves the bar at the pages that did finish.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,21 @@
         /// chain: true calls Upload, false calls Download.
         /// </summary>
         private bool isUploadingAll_;
+
+        /// <summary>
+        /// Share of the bar that one page fills during a whole-set operation; the bar then runs
+        /// from 0 to PROGRESS_PER_PAGE times the number of pages.
+        /// </summary>
+        private const int PROGRESS_PER_PAGE = 100;
+        /// <summary>
+        /// True while StartAll's chain, SaveAll or OpenAll owns the bar; the pages' progress is
+        /// then mapped into their share instead of going to the bar as it is.
+        /// </summary>
+        private bool isWholeSet_;
+        //全設定の進捗：最後に進捗を始めたページ（-1 = まだない）とそのページ自身の範囲
+        private int progressPage_ = -1;
+        private int pageMinimum_;
+        private int pageMaximum_;
 
         protected override void Dispose(bool disposing)
         {
@@ -145,7 +162,8 @@
         }
 
         /// <summary>
-        /// Every page uses this as its progress start. The range is set before the value, so
+        /// Progress start for the config page and, outside a whole-set operation, for the
+        /// parameter pages through PageProgressStart. The range is set before the value, so
         /// startValue lies within Minimum..Maximum when it is assigned.
         /// </summary>
         public void ProgressBarStart(int startValue, int endValue, string state)
@@ -245,10 +263,10 @@
                 button.Visible = false;
             }
 
-            //> 処理の進行状況をバーに反映させるためのイベント
-            frm.progressStart += new DelStartProgress(ProgressBarStart);
-            frm.progressUpdate += new DelReportProgress(ProgressBarUpdate);
-            frm.progressEnd += new DelEndProgress(ProgressBarEnd);
+            //> 処理の進行状況をバーに反映させるためのイベント（全設定の処理中はページの分担に換算する）
+            frm.progressStart += delegate(int startValue, int endValue, string state) { PageProgressStart(index, startValue, endValue, state); };
+            frm.progressUpdate += delegate(int value) { PageProgressUpdate(index, value); };
+            frm.progressEnd += delegate { PageProgressEnd(index); };
 
             //転送終了後のイベントをリンク
             frm.DownloadCompleated += delegate(bool flag) { FrmParameter_TransferCompleated(index, true, flag); };
@@ -415,20 +433,24 @@
             // disabled while transferIndex_ stays >= 0.
             isUploadingAll_ = isUploading;
             transferIndex_ = 0;
+            BeginWholeSet(isUploading ? FsmText.STATUS_SENDING : FsmText.STATUS_RECEIVING);
             TransferNext();
         }
 
         private void TransferNext()
         {
-            // Past the last page (index 3 of 3) the chain ends. Otherwise the page starts its own
-            // transfer, and a true result means it could not start, which also ends the chain.
-            // Once a page has started, the chain waits for that page's completion event.
+            // Past the last page (index 3 of 3) the chain ends as completed. Otherwise the page
+            // starts its own transfer, and a true result means it could not start, which ends the
+            // chain as failed with the pages before it done. Once a page has started, the chain
+            // waits for that page's completion event.
             if (transferIndex_ >= pages_.Length)
             {
                 transferIndex_ = -1;
+                EndWholeSet(true, pages_.Length);
             }
             else if (isUploadingAll_ ? pages_[transferIndex_].Upload() : pages_[transferIndex_].Download())
             {
+                EndWholeSet(false, transferIndex_);
                 transferIndex_ = -1;
             }
             RenewButtons();
@@ -450,9 +472,18 @@
             {
                 return;
             }
+            // A failed page ends the chain here, with the pages before it counted as done;
+            // TransferNext is not called, since there is no page to start.
+            if (!flag)
+            {
+                transferIndex_ = -1;
+                EndWholeSet(false, index);
+                RenewButtons();
+                return;
+            }
             // When page 1 succeeds, transferIndex_ becomes 2 and the utility page starts; after
             // page 2 succeeds, index 3 makes TransferNext end the chain.
-            transferIndex_ = flag ? index + 1 : -1;
+            transferIndex_ = index + 1;
             TransferNext();
         }
 
@@ -465,29 +496,43 @@
             // The first page's whole document is the base, and each later page adds only its
             // ParameterGroup element under the base root, so the file holds one header and three
             // groups.
+            // The pages' progress goes into one bar; the set counts as completed only once the
+            // merged file is written, and an exception still propagates after the bar is ended.
             XmlDocument document = null;
-            foreach (TabPageParameter page in pages_)
-            {
-                // Pages save through SaveFile(path), so each page writes to a temporary file that
-                // is loaded back and then deleted.
-                string temporary = Path.GetTempFileName();
-                page.SaveFile(temporary);
-                XmlDocument part = new XmlDocument();
-                part.Load(temporary);
-                File.Delete(temporary);
-                if (document == null)
+            int saved = 0;
+            bool completed = false;
+            BeginWholeSet(FsmText.STATUS_SAVING);
+            try
+            {
+                foreach (TabPageParameter page in pages_)
                 {
-                    document = part;
+                    // Pages save through SaveFile(path), so each page writes to a temporary file
+                    // that is loaded back and then deleted.
+                    string temporary = Path.GetTempFileName();
+                    page.SaveFile(temporary);
+                    XmlDocument part = new XmlDocument();
+                    part.Load(temporary);
+                    File.Delete(temporary);
+                    if (document == null)
+                    {
+                        document = part;
+                    }
+                    else
+                    {
+                        // ImportNode with deep = true copies the element and its children into
+                        // document, because a node owned by part cannot be appended to another
+                        // XmlDocument directly.
+                        document.DocumentElement.AppendChild(document.ImportNode(part.DocumentElement[XMLTag.TAG_PARAMETER_GROUP], true));
+                    }
+                    saved++;
                 }
-                else
-                {
-                    // ImportNode with deep = true copies the element and its children into
-                    // document, because a node owned by part cannot be appended to another
-                    // XmlDocument directly.
-                    document.DocumentElement.AppendChild(document.ImportNode(part.DocumentElement[XMLTag.TAG_PARAMETER_GROUP], true));
-                }
-            }
-            document.Save(fileName);
+                document.Save(fileName);
+                completed = true;
+            }
+            finally
+            {
+                EndWholeSet(completed, saved);
+            }
         }
 
         /// <summary>
@@ -498,21 +543,121 @@
         {
             // Every page reads the same file and takes its own group. The first refusal stops the
             // loop: pages before it keep their new data and are marked ready, and the flags of the
-            // refusing page and later pages stay as they were.
-            for (int i = 0; i < pages_.Length; i++)
-            {
-                if (pages_[i].OpenFile(fileName))
+            // refusing page and later pages stay as they were. The pages' progress goes into one
+            // bar, which stops at the refusing page.
+            int opened = 0;
+            bool completed = false;
+            BeginWholeSet(string.Empty);
+            try
+            {
+                for (; opened < pages_.Length; opened++)
                 {
-                    // The buttons are recomputed on both paths, so a partial open is reflected as
-                    // well.
-                    RenewButtons();
-                    return true;
+                    if (pages_[opened].OpenFile(fileName))
+                    {
+                        return true;
+                    }
+                    isDataReady_[opened] = true;
                 }
-                isDataReady_[i] = true;
-            }
-            RenewButtons();
+                completed = true;
+            }
+            finally
+            {
+                // The bar is ended and the buttons are recomputed on every path, so a partial
+                // open is reflected as well.
+                EndWholeSet(completed, opened);
+                RenewButtons();
+            }
             return false;
         }
+        #endregion
+
+        #region 全設定の進捗
+
+        // 全設定の処理を始める（バーは 0 からページ数×PROGRESS_PER_PAGE まで）
+        private void BeginWholeSet(string state)
+        {
+            isWholeSet_ = true;
+            progressPage_ = -1;
+            ProgressBarStart(0, pages_.Length * PROGRESS_PER_PAGE, state);
+        }
+
+        /// <summary>
+        /// Ends the whole-set operation. When it completed, the bar closes as ProgressBarEnd does.
+        /// Otherwise the bar stops at the share of the pagesDone pages that finished and keeps
+        /// the text of the last page that reported, or loses its text when no page reported.
+        /// </summary>
+        private void EndWholeSet(bool completed, int pagesDone)
+        {
+            isWholeSet_ = false;
+            if (completed)
+            {
+                ProgressBarEnd();
+            }
+            else
+            {
+                try
+                {
+                    tsPrgBar.Enabled = false;
+                    tsPrgBar.Value = pagesDone * PROGRESS_PER_PAGE;
+                    if (progressPage_ < 0)
+                    {
+                        tsslbl.Text = string.Empty;
+                    }
+                }
+                catch { }
+            }
+            progressPage_ = -1;
+        }
+
+        /// <summary>
+        /// Progress start from page index. Outside a whole-set operation it goes to the bar as it
+        /// is; inside one, the page's own range is kept for mapping, the bar moves to the start of
+        /// the page's share and the text gets the page's position, e.g. "(2/3)" for the heat page.
+        /// </summary>
+        private void PageProgressStart(int index, int startValue, int endValue, string state)
+        {
+            if (!isWholeSet_)
+            {
+                ProgressBarStart(startValue, endValue, state);
+                return;
+            }
+            progressPage_ = index;
+            pageMinimum_ = startValue;
+            pageMaximum_ = endValue;
+            tsslbl.Text = string.Format("{0} ({1}/{2})", state, index + 1, pages_.Length);
+            ProgressBarUpdate(index * PROGRESS_PER_PAGE);
+        }
+
+        private void PageProgressUpdate(int index, int value)
+        {
+            if (!isWholeSet_)
+            {
+                ProgressBarUpdate(value);
+                return;
+            }
+            // As in ProgressBarUpdate, a value outside the page's own range is dropped, and so is
+            // a report from a page other than the one that started last. Page 1 at 50 of 0..100
+            // gives 150 of 300.
+            if (index != progressPage_ || value < pageMinimum_ || value > pageMaximum_)
+            {
+                return;
+            }
+            int range = pageMaximum_ - pageMinimum_;
+            int share = (range > 0) ? (int)((long)(value - pageMinimum_) * PROGRESS_PER_PAGE / range) : PROGRESS_PER_PAGE;
+            ProgressBarUpdate(index * PROGRESS_PER_PAGE + share);
+        }
+
+        // ページの終了：全設定の処理中は「完了」を出さず、そのページの分担の終わりまで進める
+        private void PageProgressEnd(int index)
+        {
+            if (!isWholeSet_)
+            {
+                ProgressBarEnd();
+                return;
+            }
+            ProgressBarUpdate((index + 1) * PROGRESS_PER_PAGE);
+        }
+
         #endregion
 
         private void panelMain_Resize(object sender, EventArgs e)
